A company record put into the company data cache is handed back unchanged until someone clears the whole cache or adds the same code again. In a long-running process, a changed address or tax number can therefore go unnoticed on invoices for as long as the cache lives.

Whoever creates a cache should be able to give it a maximum age. Once a record has been held that long, looking it up should give null, as for an unknown code, so that it gets loaded afresh. A zero or negative age should be rejected. Caches created without an age must behave as they do today.

The cache keeps one dictionary keyed by company code. Adding a record stores it under its code, and looking one up is a plain TryGetValue whose result goes back to the caller. Nothing records when an entry arrived, so the cache cannot tell a record added a second ago from one added last week. The only ways to get rid of old data are Clear, which drops every company at once, and adding the same code again.

The second way rarely helps in practice. The lookup classes that own a cache ask it for a code and also add records to it, and most likely they load and add only when the answer is null. If so, a record that is present is never reloaded, because its presence is what stops the reload. The natural place to break that circle is the lookup itself: if an aged record comes back as null, the existing miss path should do the refresh without the owners learning anything new.

I make the age a constructor argument, because it is a property of the whole cache and should not change while records are in it. Both owners I know of call the constructor with no arguments, so that form has to remain. Declaring a constructor with a parameter takes away the implicit default one, hence I write an explicit parameterless constructor. It leaves the age null, which means no expiry. Those owners keep today's behaviour until somebody picks an age for them, and that choice belongs with them.

For the bookkeeping I could wrap each record with its time in a small entry type, or keep the times in a second dictionary under the same keys. The wrapper would change the type of dictCompanyCache and of everything that hands it around, for a feature that is off by default. The second dictionary leaves the existing one alone. Its price is that the two must stay in step, which comes down to three spots: adding a record, dropping an expired one, and Clear. I fill it only when an age is set, so a default cache stores no times at all.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Only elapsed time matters here, and the wall clock can be corrected while the process runs. If it were set back an hour, a record would live an hour too long; set forward, everything would expire at once. A Stopwatch reading is a TimeSpan, so the age is one subtraction and compares directly with the limit.

Take a cache with a limit of 30 minutes and a record for code "1000" added when the clock reads 0. A lookup at 29 minutes computes an age of 29, which is below the limit, and returns the record. A lookup at 30 minutes meets the limit, since the comparison is greater than or equal, and returns null. Under the present lines both lookups return the record, as would one a month later. With the parameterless constructor that remains so, because maxAge has no value and the expiry branch is skipped.

The age runs from the moment of adding, not from the last lookup. A sliding limit would keep a busy company's record alive forever, and that is the very record most worth refreshing. Adding the same code again overwrites the stored reading along with the record, so a reload starts a full new period. An expired record is also removed rather than just hidden; otherwise a company that can no longer be loaded would sit in memory until the next Clear. A lookup on a cache with an age can therefore modify the dictionaries, which matters if an owner ever shares one between threads; the class takes no locks in these methods.

A limit of zero would make every record expired on arrival, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both. Quietly treating them as no limit would hide a configuration mistake behind stale data. The returns text of GetCompanyData also has to mention the second reason for a null.

Tests should pin down that a default cache still returns a record after a pause, that a cache with a short age returns it at first and null once the age has passed, and that adding the code again makes it available once more. They should also check that lookups in between do not extend the period, that a cleared cache accepts and returns new records normally, and that zero and negative ages throw. A short age with a generous sleep keeps the timing cases stable enough without making the clock replaceable.

@@ -1,5 +1,7 @@
 using ICAL.Invoices.Data;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ICAL.Invoices.Util
@@ -14,6 +16,39 @@
         /// Created lazily on the first add or lookup; it stays null until then.
         /// </summary>
         private Dictionary<string, CompanyData> dictCompanyCache;
+
+        /// <summary>
+        /// Time after which a record expires; null means that records never expire.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
+
+        /// <summary>
+        /// Reading of the clock when each record was added; filled only if maxAge is set.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> dictAddedAt = new Dictionary<string, TimeSpan>();
+
+        // A stopwatch is not affected when the system time is changed.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Creates a cache whose records never expire.
+        /// </summary>
+        public CompanyDataCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose records expire.
+        /// </summary>
+        /// <param name="maxAge">the time after adding at which a record expires, must be positive</param>
+        public CompanyDataCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
+            this.maxAge = maxAge;
+        }
 
         /// <summary>
         /// Checks if the dictionary cache is initialized and initializes it
@@ -44,6 +79,11 @@
                 // Records are keyed by company code, so adding the same code again replaces the
                 // earlier record. Null data or an empty code is ignored.
                 dictCompanyCache[companyData.CompanyCode] = companyData;
+                if (maxAge.HasValue)
+                {
+                    // Adding a code again also restarts its age.
+                    dictAddedAt[companyData.CompanyCode] = clock.Elapsed;
+                }
             }
         }
 
@@ -52,7 +92,7 @@
         /// Retrieves Company Data from cache.
         /// </summary>
         /// <param name="companyCode">the Company Id to look for</param>
-        /// <returns>Company Data or null if not found</returns>
+        /// <returns>Company Data or null if not found or expired</returns>
         public CompanyData GetCompanyData(string companyCode)
         {
             CompanyData companyData = null;
@@ -63,6 +103,16 @@
                 // The lookup is case-sensitive, and a code that is not found leaves companyData
                 // null.
                 dictCompanyCache.TryGetValue(companyCode, out companyData);
+
+                TimeSpan addedAt;
+                if (maxAge.HasValue && dictAddedAt.TryGetValue(companyCode, out addedAt)
+                    && clock.Elapsed - addedAt >= maxAge.Value)
+                {
+                    // An expired record is dropped and reported like an unknown code.
+                    dictCompanyCache.Remove(companyCode);
+                    dictAddedAt.Remove(companyCode);
+                    companyData = null;
+                }
             }
             return companyData;
         }
@@ -75,6 +125,7 @@
             if (dictCompanyCache != null)
             {
                 dictCompanyCache.Clear();
+                dictAddedAt.Clear();
             }
         }
 
